Editing the report arguments of the web-service activity keeps throwing the user out of the grid. Each finished cell edit rebinds the list and drops the selected row and current cell, and it also cuts off the next cell if the user has already moved on and is typing there. Adding a row leaves nothing selected.

The grid should keep the user's row and column across these refreshes and leave a cell being typed in alone. Adding a row should keep any text still being typed and move to the new row. Picking a range should leave its row selected. This matters when filling in several arguments in a row.

Poppulate is the one place where the argument grid gets its rows. It sets ItemsSource to null and then back to the ReportArgs collection, unconditionally, as the Korean comment says. While the source is null the grid has no items, so it can have no selected row either, and nothing in the method notes where the user was beforehand. Every refresh is therefore also a loss of place.

That would be tolerable if refreshes were rare, but the cell edit handler queues one after every edit. Take three arguments, with the user changing the value in the second row and pressing Enter. The grid moves on to the third row, then the queued callback runs, commits the row and rebinds. Under the present lines the third row is no longer selected and the user has to click back in. What I want is for the third row to be selected again, in the same column, with focus returned to it if the grid had it.

The callback has a second effect that restoring the place would not cure. It runs at Background priority, which comes after input, so by then the user may be editing another cell. Tab out of a name cell does this readily, because the WPF grid carries editing on into the next cell of the row. The callback then commits that row and leaves edit mode, so the next keystroke starts a fresh edit instead of continuing the old one. If I only brought back the current cell, someone who has typed "12" and goes on with "3" could end up with "3" rather than "123".

For that reason the callback should look at the current cell first and do nothing if it is in edit mode. Nothing is lost by waiting: ending that later edit raises CellEditEnding again, which queues the same work again. In the Tab example the name edit's callback steps aside, and the one that follows the value edit commits the row and rebinds. The text of the first cell has probably reached its row already when its own edit closed, since that is when the grid updates the binding.

Dropping the rebind altogether is the obvious alternative, as the collection behind the grid is a model collection that should report its own changes. The comment in Poppulate says the rebind is deliberate, though, and I take it that some display of the rows depends on it. Keeping it and carrying the place across is the smaller risk.

Poppulate should read the place just before it clears the source, not in the edit handler. The event arguments describe the cell that was just finished, while the user has often moved on by the time the callback runs. The grid's current cell at that moment is the right answer, with the selected item as a fallback when there is no valid current cell. Casting to ModelItem also discards anything that is not a real row, such as the grid's blank new-item placeholder.

Restoring needs some care. The remembered row may no longer be in the list, so I check that the grid still contains it and otherwise leave the selection empty. A remembered column is only used if the grid still has it, and the first displayed column stands in if not. A grid configured for cell selection refuses to select whole rows, so the row is selected only in the other modes. Row containers are created during layout, so the layout has to be brought up to date around the scrolling before a cell can be found and focused.

Focus must not be stolen. If the user finishes an edit by clicking somewhere else in the designer, the callback still runs, and pulling the keyboard back into the grid would be worse than the present behaviour. So I record whether the grid holds keyboard focus before the rebind and only ask for focus afterwards if it did. On the first load there is normally no current or selected row, so the grid opens with nothing selected, as it does today.

Adding a row is the one case where focus should move on purpose. The collection's Add returns the ModelItem it creates for the new KeyValueItem, so the handler can hand exactly that row to the refresh. With two arguments present, the add button today produces a third row and no selection; afterwards the third row is selected, scrolled into view and focused at its first column. The placeholder name and value stay as they are. Pressing the button repeatedly from the keyboard now means going back to it each time, which seems fair since the row has to be filled in anyway.

Since a cell can now stay open after Tab, the add button is more likely to be pressed while text is still being typed. Rebinding over an open edit would probably throw that text away, so the handler commits the row before adding. That commit may itself queue another refresh, but by then the new row is the current one and the refresh keeps it. I tolerate a missing grid at that point, so that the argument is still added to the model as it is today.

The range button already commits after writing the picked address. I select the row it belongs to after that commit, because clicking a button inside a cell does not necessarily select its row. It does not ask for focus, as the user may still be in the sheet. The template lookup is repeated in two methods and is now needed in a third, so one small method for it makes sense. The activity refers to this designer by type only, so everything here can stay private.

A test or a manual check should pin down a few things: Enter at the end of an edit keeps the next row and column; Tab followed by fast typing leaves the whole text in the second cell; adding while a cell is open keeps that cell's text and lands on the new row; and finishing an edit by clicking outside the grid does not bring focus back. Adding enough rows to need scrolling is worth including too, since that is where a cell may not exist yet when it is asked for.

@@ -1,7 +1,8 @@
 /*
  * Designer code-behind that edits the web-service activity's ReportArgs rows in a DataGrid held in
  * a content template. Adding a row or finishing a cell edit goes through the ModelItem collection
- * and then rebinds the grid through Poppulate. The range button writes a picked sheet address into
+ * and then rebinds the grid through Poppulate, which brings the user back to the row and column
+ * they were on, or to the row just added. The range button writes a picked sheet address into
  * a row's Value, which Execute later reads as a range.
  */
 using System;
@@ -38,13 +39,19 @@
         {
             try
             {
+                // A cell may still be open for editing. Its text is committed first, because the
+                // rebind below would drop it.
+                var gridargs = FindArgsGrid();
+                if (gridargs != null)
+                    gridargs.CommitEdit(DataGridEditingUnit.Row, true);
+
                 // The new row uses localized placeholder texts for both name and value.
                 KeyValueItem item = new KeyValueItem(IXRIRIA.MATRIX.MultiLanguagePack.LanguageManager.VariableName, IXRIRIA.MATRIX.MultiLanguagePack.LanguageManager.VariableValue);
                 // Adding through the ModelItem collection, not the raw list, keeps the change
                 // inside the designer's model tree.
-                this.ModelItem.Properties["ReportArgs"].Collection.Add(item);
+                ModelItem added = this.ModelItem.Properties["ReportArgs"].Collection.Add(item);
 
-                Poppulate();
+                Poppulate(added);
             }
             catch (System.Exception ex)
             {
@@ -59,10 +66,13 @@
                 var el = (System.Windows.FrameworkElement)sender;
                 // The clicked button's DataContext is the row's ModelItem, so the picked range
                 // address is written into that row's Value property.
-                XLWorkFlowModel.GetAddressToModelItem((ModelItem)el.DataContext, "Value", ActionPlan.GetCellArgs.enGetAddressType.typeRange);
-                var gridargs = this.cpMain.ContentTemplate.FindName("grdArgs", this.cpMain) as global::System.Windows.Controls.DataGrid;
+                var row = (ModelItem)el.DataContext;
+                XLWorkFlowModel.GetAddressToModelItem(row, "Value", ActionPlan.GetCellArgs.enGetAddressType.typeRange);
+                var gridargs = FindArgsGrid();
                 // The commit pushes the new value out of any cell still in edit mode.
                 gridargs.CommitEdit();
+                // Clicking a button inside a cell does not always select its row.
+                GoToRow(gridargs, row, gridargs.CurrentCell.Column, false);
             }
             catch (System.Exception ex)
             {
@@ -75,14 +85,21 @@
             Poppulate();
         }
 
-        private void Poppulate()
+        private void Poppulate(ModelItem added = null)
         {
             try
             {
-                var gridargs = this.cpMain.ContentTemplate.FindName("grdArgs", this.cpMain) as global::System.Windows.Controls.DataGrid;
+                var gridargs = FindArgsGrid();
+                // Rebinding empties the selection, so the user's place is read beforehand.
+                // A row that was just added takes precedence and starts at the first column.
+                DataGridCellInfo current = gridargs.CurrentCell;
+                ModelItem row = added ?? ((current.IsValid ? current.Item : gridargs.SelectedItem) as ModelItem);
+                DataGridColumn column = added == null ? current.Column : null;
+                bool takeFocus = added != null || gridargs.IsKeyboardFocusWithin;
                 //무조건 재바인딩
                 gridargs.ItemsSource = null;
                 gridargs.ItemsSource = this.ModelItem.Properties["ReportArgs"].Collection;
+                GoToRow(gridargs, row, column, takeFocus);
             }
             catch (System.Exception ex)
             {
@@ -90,15 +107,62 @@
             }
         }
 
+        private DataGrid FindArgsGrid()
+        {
+            return this.cpMain.ContentTemplate.FindName("grdArgs", this.cpMain) as DataGrid;
+        }
+
+        private void GoToRow(DataGrid grid, ModelItem row, DataGridColumn column, bool takeFocus)
+        {
+            if (row == null || !grid.Items.Contains(row))
+                return;
+
+            // A grid set to cell selection refuses a selected row.
+            if (grid.SelectionUnit != DataGridSelectionUnit.Cell)
+                grid.SelectedItem = row;
+
+            if (column == null || !grid.Columns.Contains(column))
+            {
+                if (grid.Columns.Count == 0)
+                    return;
+                column = grid.ColumnFromDisplayIndex(0);
+            }
+
+            // Rows and cells only exist after layout, both before and after scrolling.
+            grid.UpdateLayout();
+            grid.ScrollIntoView(row, column);
+            grid.UpdateLayout();
+            grid.CurrentCell = new DataGridCellInfo(row, column);
+
+            DataGridCell cell = FindCell(column, row);
+            if (takeFocus && cell != null)
+                cell.Focus();
+        }
+
+        private static DataGridCell FindCell(DataGridColumn column, object item)
+        {
+            if (column == null || item == null)
+                return null;
+
+            FrameworkElement content = column.GetCellContent(item);
+            return content != null ? content.Parent as DataGridCell : null;
+        }
+
         private void GrdArgs_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
             var grid = sender as DataGrid;
             // When CellEditEnding fires the edit is still in progress, so committing and rebinding
-            // are put off to Background priority and run after the edit has closed.
+            // are put off to Background priority and run after the edit has closed. If another
+            // cell is being edited by then, they wait for the CellEditEnding of that cell.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 if (grid != null)
+                {
+                    DataGridCell cell = FindCell(grid.CurrentCell.Column, grid.CurrentCell.Item);
+                    if (cell != null && cell.IsEditing)
+                        return;
                     grid.CommitEdit(DataGridEditingUnit.Row, true);
+                }
                 Poppulate();
             }), System.Windows.Threading.DispatcherPriority.Background);
         }
